The daily log file and the console cannot be given different levels of detail. Outside debug mode, Debug events are dropped before any destination sees them, although the log file is described as always holding debug output. Turning debug mode on floods the console too. Callers should be able to state a minimum level for the log file and another for the console when they set each one up, in either order, without one affecting the other. Setup calls that state no level must give the same output as today, and remote logging must stay at Error and above.

The class holds one Serilog configuration whose root level comes from the logDebug flag: Debug when it is true, Information when it is not. The root is a gate in front of every sink, so an event below it is lost before any sink's own level is consulted. Both the daily log file and the console are set up at Debug, which looks generous, but that only means they take whatever the root has let through.

The awkward result is visible in the log file's setup. A comment there says to always log debug even if the console is not in debug mode, and the sub-logger is duly set to Debug, while the comment above it admits that this cannot bring back events the root has dropped. So the stated intention does not hold today. With logDebug false the file holds no Debug events, and with logDebug true the console prints them all as well. There is no combination that gives a detailed file beside a quiet console.

What a caller needs is a level per destination, stated where the destination is configured. I add a second form of ConfigureLogFiles and of ConfigureConsole that takes a LogEventLevel, and let the existing forms call them with the level that logDebug implies. I prefer real overloads to an optional parameter, because the default depends on the instance and cannot be a compile-time constant, and because already compiled callers keep finding the signatures they were built against.

Accepting a level is not enough by itself, since the root would still swallow anything below it. The root therefore has to follow the most detailed request. I keep the current root level in a field and lower it when a sink asks for something below it. It is never raised: a console at Warning must not take Information events away from a file that wants them. In Serilog the last minimum level set on a configuration is the one that counts when the logger is created, so changing it after construction is sound as long as the logger has not been built yet. That is already the rule for adding sinks.

Lowering the root has a side effect that must be contained. Today the console is restricted to Debug and relies on the root to hide Debug events in non-debug mode. If the file lowers the root to Debug and the console restriction stays as it is, the console suddenly prints Debug too. For that reason the plain console call has to pass the level derived from logDebug, Information or Debug, instead of a fixed Debug. The file's sub-logger needs the same treatment, because a console asking for more detail must not fill the file.

Take an instance built with logDebug false, a file that should have Debug, a console with no stated level, and a Debug event from application code. Under the present lines the root is Information, so the event reaches neither place. Under the new lines the file call lowers the root to Debug, the event passes, the sub-logger at Debug writes it, and the console at Information leaves it out. An Information event goes to both, as it does now.

Take the reverse case, logDebug true with the console asked for at Warning. The root starts at Debug, Warning is not below Debug, and so the root does not move. A Debug event is written to the file through its default Debug level and is not printed. The present lines print it, since the console's Debug restriction admits it, and the caller has no means of preventing that.

Order should not matter, and it does not. Each sink carries its own restriction, fixed when it is added, and the root only ever moves down, ending at the lowest of the default and all the requested levels. Configuring the console before the file gives the same logger as the opposite order. That is also why the default is stored separately from the root: if the plain calls read the current root, a console configured after a Debug file would inherit Debug.

The override for sources starting with Microsoft stays as it is, at Information in debug mode and Warning otherwise. A caller who asks for a Debug file probably wants the application's own detail, not the framework's, and tying the override to the file would change what the console shows from those sources too. The documentation of the new file overload says this, so nobody expects framework Debug events there.

I leave the remote destination at Error. It posts to a service, and a lower level could multiply traffic; if the posting client itself logs, it might even feed on its own events, though that would have to be checked. The need is about the local destinations only. Remote logging names its own level, so a lowered root lets nothing additional through to it, provided that sink honours the level passed to it, as it must already do today for Information events.

There is a cost to a lowered root. Serilog has to create Debug events that it could previously reject at the gate, and sinks then discard the ones they do not want. Only callers who ask for more detail than the default pay for it. The comments need care as well: the one saying that no sink receives Debug events in non-debug mode stops being true, and so does the one about the sub-logger's fixed Debug level. With a single starting level passed in, the if and else that set the root also collapse into one call.

Tests should pin down the plain calls first: with logDebug false neither file nor console holds Debug events, and with logDebug true both do. Then a Debug file with a default console, configured in both orders, should show the event in the file only. A Warning console in debug mode should leave the file's Debug output intact. A Verbose console beside a default file is worth a case too, since it proves that the sub-logger's own level is what protects the file.

@@ -3,6 +3,8 @@
  * callers add file, console and remote sinks to it. AddLogger, which CreateLogger calls, then
  * builds a Serilog logger from that configuration and attaches it to a Microsoft ILoggerFactory.
  * Sinks added after a logger is built do not reach it, so the Configure methods must run first.
+ * The daily log file and the console each have their own minimum level. The root level starts at
+ * the default implied by logDebug and drops only when one of them asks for more detail.
  * Serilog allows a configuration to create only one logger, so AddLogger should run once.
  */
 using System;
@@ -24,12 +26,20 @@
     {
         private readonly LoggerConfiguration _loggerConfiguration;
 
+        // The level of the daily log file and the console when the caller states none.
+        private readonly LogEventLevel _defaultLevel;
+
+        // The lowest of the default level and every level requested so far.
+        private LogEventLevel _rootLevel;
+
         public LoggingConfig(bool logDebug, IApplicationInformation applicationInformation)
         {
-            _loggerConfiguration = CreateLoggerConfiguration(logDebug, applicationInformation);
+            _defaultLevel = logDebug ? LogEventLevel.Debug : LogEventLevel.Information;
+            _rootLevel = _defaultLevel;
+            _loggerConfiguration = CreateLoggerConfiguration(logDebug, _rootLevel, applicationInformation);
         }
 
-        private static LoggerConfiguration CreateLoggerConfiguration(bool logDebug, IApplicationInformation applicationInformation)
+        private static LoggerConfiguration CreateLoggerConfiguration(bool logDebug, LogEventLevel rootLevel, IApplicationInformation applicationInformation)
         {
             // Sources starting with Microsoft are held to Information in debug mode and to Warning
             // otherwise. Events from App.Metrics are dropped entirely.
@@ -40,16 +50,9 @@
                 .MinimumLevel.Override("Microsoft", logDebug ? LogEventLevel.Information : LogEventLevel.Warning)
                 .Filter.ByExcluding(Matching.FromSource("App.Metrics"));
 
-            // Sets the root level. In non-debug mode, Debug events never pass the root, so no sink
-            // receives them.
-            if (logDebug)
-            {
-                logger.MinimumLevel.Debug();
-            }
-            else
-            {
-                logger.MinimumLevel.Information();
-            }
+            // Sets the starting root level, which LowerRootLevel may drop later. Events below the
+            // root reach no sink.
+            logger.MinimumLevel.Is(rootLevel);
 
             return logger;
         }
@@ -80,12 +83,23 @@
 
         public void ConfigureLogFiles(string logPath)
         {
+            ConfigureLogFiles(logPath, _defaultLevel);
+        }
+
+        /// <summary>
+        /// The minimum level applies to the daily log file only; the error file always holds Error
+        /// and Fatal. Sources starting with Microsoft keep their own, higher limit even when more
+        /// detail is requested here.
+        /// </summary>
+        public void ConfigureLogFiles(string logPath, LogEventLevel minimumLevel)
+        {
+            LowerRootLevel(minimumLevel);
+
             /* All of our logs. */
             _loggerConfiguration.WriteTo.Logger(l =>
             {
                 // Writes one file per day, with {Date} replaced by that day's date, and flushes
-                // the buffer every second. The sub-logger's Debug level cannot let through events
-                // that the root level already dropped.
+                // the buffer every second.
                 l.WriteTo.RollingFile(
                     pathFormat: Path.Combine(logPath, "log-{Date}.txt"),
                     outputTemplate: "{Timestamp:yyyy-MM-dd HH:mm:ss.fff zzz} [{Level:u3}] {SourceContext} {RequestId,13}: {Message}{NewLine}{Exception}",
@@ -93,8 +107,8 @@
                     flushToDiskInterval: TimeSpan.FromSeconds(1)
                 );
 
-                /* Always log debug, even if console is not in debug mode. */
-                l.MinimumLevel.Debug();
+                /* The root may be lower than this if the console asks for more detail. */
+                l.MinimumLevel.Is(minimumLevel);
             });
 
             /* Error logs. */
@@ -112,10 +126,20 @@
 
         public void ConfigureConsole()
         {
-            // Restricting the console to Debug does not lower the root level; the console shows
-            // only what the root lets through.
+            ConfigureConsole(_defaultLevel);
+        }
+
+        /// <summary>
+        /// The minimum level applies to the console only and does not change what the log files
+        /// hold.
+        /// </summary>
+        public void ConfigureConsole(LogEventLevel minimumLevel)
+        {
+            LowerRootLevel(minimumLevel);
+
+            // The restriction keeps out detail that only the log file asked for.
             _loggerConfiguration.WriteTo.LiterateConsole(
-                restrictedToMinimumLevel: LogEventLevel.Debug,
+                restrictedToMinimumLevel: minimumLevel,
                 outputTemplate: "[{Timestamp:HH:mm:ss} {Level:u3}] {Message:l}{NewLine}{Exception}"
             );
         }
@@ -125,6 +149,22 @@
             // Only Error and above go to the remote service; the sink's default batch limit is
             // passed through unchanged.
             _loggerConfiguration.WriteTo.RemoteLogging(apiClient, deviceStore, LogEventLevel.Error, RemoteLoggingSink.DefaultBatchPostingLimit);
+        }
+
+        /// <summary>
+        /// Lets events of the given level pass the root. The root is never raised, because another
+        /// sink may still need the lower level.
+        /// </summary>
+        private void LowerRootLevel(LogEventLevel level)
+        {
+            /* Already let through? */
+            if (level >= _rootLevel)
+            {
+                return;
+            }
+
+            _rootLevel = level;
+            _loggerConfiguration.MinimumLevel.Is(level);
         }
 
         /// <summary>
